The crab's way of telling midnight is never checked. The live-clock tests can only read whatever hour the machine happens to show, so "12 … am" for hour 0 is never tested. The free-set test already reaches 0:00:05, so it should also have the crab tell that time and check both the words and the voices.

The free-set test sets the clock to hour:59:50 and clicks Kani. It then checks the bubble against English(hour, 59) after only 0.1 seconds, so that telling is still running. Next the test forces now_h to 23, drags the second hand across 0 and asserts 0:00:05. It stops there and never asks the crab to tell that time. The English helper's comment says hour 0 reads as 12 and counts as am. The other telling tests depend on the machine clock, so they almost never hit hour 0. That rule is not tested anywhere.

The state the test already builds is the cheapest place to cover it. I could add a separate Fact that sets 0:00 from scratch. That would have to repeat the tricky setup of the second hand that the existing comment warns about, where "the first drag of the second hand keeps the minute". Reusing the 23:59:50 rollover avoids that. One thing must happen first: the telling started by the earlier click must be stopped, or the next click would cut it short instead of starting a new one. CrabTellsTheTimeAndStopsWhenClickedAgain shows that behaviour. So right after the hour:59 bubble check I click Kani once more and assert isSaying is false.

After the rollover I clear the log and click Kani, then wait 0.1. I check the bubble text against the literal "It's 12:00 am." rather than the English helper, so the expected value does not come from the same rule under test. Then I wait 10 seconds so the whole telling plays out. The voices must be voice_eng_its, voice_eng_hour_12, voice_eng_min_0 and voice_eng_am, in that order, and isSaying must end false. I clear the log first so only this telling's voice lines are counted.

Take 0:00:05 as the example. English(0, 0) gives h12 = 12 because 0 % 12 is 0, and "am" because 0 is not >= 12, so the result is "It's 12:00 am.". The hour voice is therefore hour_12, not hour_0. By the same rule, hour 12 would read "It's 12:00 pm.". In free-set mode the hands are stopped, so the 10-second wait does not move the time. The final switch back to clock mode is unchanged and still compares the hands with the machine's time.

@@ -208,10 +208,22 @@
 
         Run("click Kani", "wait 0.1");
         Assert.Equal(English(hour, 59), Bubble("text_time_e").text);
+        // A second click stops that telling, so the next click on Kani tells the time afresh.
+        Run("click Kani");
+        Assert.False(Manager_Sounds.Instance.isSaying);
         // From 23:59:50, a second carried past 0 rolls the hour over to 0, not 24.
         Clock.now_h = 23;
         Run("wait 0.1", "drag hand_sec 59 0 5");
         Assert.Equal(new[] { 0, 0, 5 }, new[] { Clock.now_h, Clock.now_m, Clock.now_s });
+
+        // The crab tells a set midnight as 12 am, in the bubble and in the voices alike.
+        Log.Clear();
+        Run("click Kani", "wait 0.1");
+        Assert.Equal("It's 12:00 am.", Bubble("text_time_e").text);
+        Run("wait 10");
+        Assert.Equal(new[] { "[audio] voice_eng_its", "[audio] voice_eng_hour_12", "[audio] voice_eng_min_0", "[audio] voice_eng_am" },
+            Log.Where(l => l.StartsWith("[audio] voice")).ToArray());
+        Assert.False(Manager_Sounds.Instance.isSaying);
 
         // Back in clock mode, the hands return to the machine's time.
         Run("click Btn_ClockMode");
